The organization details screen lets people move to the previous or next organization only through the small up and down items in the toolbar. On a touch device that makes browsing several organizations slow and awkward, because every step means reaching for the top of the screen. A sideways swipe should do the same job: left for the next organization, right for the previous one, and only where the matching menu item is available. Scrolling, tapping, pull to refresh and the menu items themselves must keep working, and a swipe must never also trigger whatever lies under the finger.

The only code here that moves between organizations is in OnOptionsItemSelected. Each of its two branches clears detailsView.Refreshing if it is set and then calls either UpArrowButtonClicked or DownArrowButtonClicked on the view model. Nothing else in the screen's input handling leads there, so a person holding the phone in one hand has to reach the toolbar for every step. The need is a second way into the same movement, not a new kind of movement.

The two branches are also copies of each other apart from the last call. The comment on the first one explains why the indicator is stopped: it makes OnRefreshFinished skip its stale update. If a swipe called the view model directly and forgot that, a late result could be applied after the move. So I want one method, StepOrganization, that clears the flag and then moves, with both menu items and the swipe going through it.

The second shared rule is whether a step is allowed. OnPrepareOptionsMenu hides each item unless the view model exists and its ActionBarButtonUpEnabled or ActionBarButtonDownEnabled is true. A menu item that is hidden cannot be pressed, so the click handler never needs to ask. A swipe has no such protection and can be made at any time. I move the condition into CanStep, including the null check, and let both the menu and the swipe use it, so they cannot drift apart.

For the touch side, a GestureDetector with a fling listener is the obvious candidate, but it reports the fling only when the finger lifts. By then the views below have seen the whole gesture. A wide clickable row can treat a sideways drag that stays inside it as a click, and the details view, which probably does its own pull to refresh, may have started pulling. Deciding at the end is too late to undo either of those cleanly, so I prefer to decide while the finger is still moving.

Overriding DispatchTouchEvent on the activity gives me that, because each event passes there before any view sees it. On the first finger down I remember the position and start tracking. On each move I ask whether this is a swipe yet. Once it is, the gesture is claimed: the views receive a cancel event, and everything else up to the next touch is kept from them. Attaching a touch listener to detailsView would be narrower, but its children would normally consume the events first.

The order of the two tests matters. Vertical travel is checked first: if it exceeds the platform's touch slop, tracking ends and the gesture belongs to scrolling or pull to refresh. Only otherwise is horizontal travel compared, and it has to exceed twice the slop. That means a claimed gesture has never been reported beyond one slop vertically, which is the distance at which a standard pull or scroll container normally begins to act. So the cancel should not catch a pull halfway down.

Take a touch slop of 16 pixels, a details view 1080 pixels wide, and a finger that lands at x 900, y 1000. It moves to 860, 1005 and lifts at x 500, with the down item available. Today this class does nothing with those events; they simply go to the views, and the organization stays the same. With the new handling the move gives 40 pixels sideways against a limit of 32 and 5 pixels vertically against 16, so it is claimed. At lift the travel is 400 pixels to the left, past the quarter width of 270, and the screen steps down.

Now take the same start with a first move to 890, 1040. The vertical travel is 40 pixels, more than 16, so tracking stops on that event. swipeClaimed is still false, so this move and all later ones go to base.DispatchTouchEvent, as they do now. Even if the finger later drifts far to the left, no step happens. A very fast diagonal stroke whose first reported move already exceeds the slop vertically is treated the same way, which I accept as the safer reading.

A claimed swipe shorter than a quarter of the width does nothing when it ends. That leaves a way to change one's mind, since dragging back before lifting cancels the step. It also means a deliberate sideways drag across a row no longer ends as a tap on that row, which is the behaviour the task asks for. Small wobbles of up to twice the slop are never claimed, so ordinary taps still reach the views.

The finger can also return past its starting point and finish on the other side. The direction that was allowed at claim time may then be the wrong one to check, so FinishSwipe asks CanStep again using the final direction. At the first organization, a gesture that starts to the left and ends far to the right therefore does not push the view model upwards when the up item is hidden. When the initial direction is not available, the gesture is not claimed at all and the views keep it.

A second finger ends tracking for good. If it lands before a claim, the gesture goes on to the views untouched. If it lands after one, the views have already been cancelled, so swipeClaimed stays true and they get nothing more, while the lift no longer counts as a swipe. Keeping tracking and claiming as two separate flags covers this without a further state. A cancel event from the system, such as when it takes over an edge gesture, needs no case because only a lift can complete a swipe.

On direction, left means down because that matches paging forward through a list, and I keep it fixed instead of mirroring it for right-to-left layouts. Nothing changes in how the screen is opened. The organization switcher still starts it with ExtraOrgId, and the starting position is handled as before. The menu items keep the same titles and visibility rule, and choosing one still stops the indicator before moving, then falls through to the same base call.

Two things outside this class deserve a check. If BaseActivity observes touches through its own dispatch override, it will see a cancel instead of the remaining moves and the lift of a claimed swipe, which is probably harmless. And if the details view holds something that scrolls sideways, that child could start at one slop and then be cancelled at two. I expect the content to be vertical only, but it should be confirmed on a device.

Tests should pin the decisions more than the pixels. A long left swipe steps down once and a long right swipe steps up once. A swipe towards a hidden item, one shorter than a quarter width, a mainly vertical drag and a two-finger gesture each leave the organization alone. A swipe that starts on a clickable row must not open it. Finally, swiping during a refresh should leave Refreshing false, exactly as the menu item does, so that a finish arriving with the flag still clear is ignored.

@@ -5,8 +5,10 @@
  * the view model invokes to redraw the screen. A refresh gesture on the details view reloads the
  * current organization through StartRefresh, and OnRefreshFinished applies the result only while
  * the refresh flag is still set. The view model's current position is saved so a recreated
- * activity reopens the same organization.
+ * activity reopens the same organization. A sideways swipe steps like the menu items do: left for
+ * down, right for up.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -42,6 +44,13 @@
         /// </summary>
         private int initPos;
 
+        // Where the current touch started.
+        private float swipeStartX, swipeStartY;
+        // True while the current touch can still end as a swipe.
+        private bool swipeTracking;
+        // True once the touch is taken from the views; they get nothing more until the next touch.
+        private bool swipeClaimed;
+
         protected override void ManageOnCreate(Bundle bundle)
         {
             SetContentView(Resource.Layout.activity_organization_detail);
@@ -96,6 +105,68 @@
         protected override void OnPause()
         {
             base.OnPause();
+        }
+
+        public override bool DispatchTouchEvent(global::Android.Views.MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case global::Android.Views.MotionEventActions.Down:
+                    swipeStartX = ev.GetX();
+                    swipeStartY = ev.GetY();
+                    swipeTracking = true;
+                    swipeClaimed = false;
+                    break;
+                case global::Android.Views.MotionEventActions.PointerDown:
+                    // A gesture with a second finger never counts as a swipe.
+                    swipeTracking = false;
+                    break;
+                case global::Android.Views.MotionEventActions.Move:
+                    if (swipeTracking && !swipeClaimed)
+                    {
+                        TryClaimSwipe(ev);
+                    }
+                    break;
+                case global::Android.Views.MotionEventActions.Up:
+                    if (swipeTracking && swipeClaimed)
+                    {
+                        FinishSwipe(ev.GetX() - swipeStartX);
+                    }
+                    break;
+            }
+            return swipeClaimed || base.DispatchTouchEvent(ev);
+        }
+
+        private void TryClaimSwipe(global::Android.Views.MotionEvent ev)
+        {
+            int slop = global::Android.Views.ViewConfiguration.Get(this).ScaledTouchSlop;
+            float deltaX = ev.GetX() - swipeStartX;
+            // Vertical movement is checked first, so scrolling and pull to refresh keep priority.
+            if (Math.Abs(ev.GetY() - swipeStartY) > slop)
+            {
+                swipeTracking = false;
+            }
+            else if (Math.Abs(deltaX) > 2 * slop)
+            {
+                swipeTracking = swipeClaimed = CanStep(deltaX < 0);
+                if (swipeClaimed)
+                {
+                    // The views must drop the touch, or the row under the finger could be clicked.
+                    var cancel = global::Android.Views.MotionEvent.Obtain(ev);
+                    cancel.Action = global::Android.Views.MotionEventActions.Cancel;
+                    base.DispatchTouchEvent(cancel);
+                    cancel.Recycle();
+                }
+            }
+        }
+
+        private void FinishSwipe(float deltaX)
+        {
+            // The finger may have come back past its start, so the final direction is checked again.
+            if (Math.Abs(deltaX) >= detailsView.Width / 4f && CanStep(deltaX < 0))
+            {
+                StepOrganization(deltaX < 0);
+            }
         }
 
         private void RefreshAllViews()
@@ -141,6 +212,31 @@
             }
         }
 
+        private bool CanStep(bool down)
+        {
+            // No step is possible while the view model is null, so the menu can be prepared before
+            // ManageOnCreate has built it.
+            return viewModel != null && (down ? viewModel.ActionBarButtonDownEnabled : viewModel.ActionBarButtonUpEnabled);
+        }
+
+        private void StepOrganization(bool down)
+        {
+            // Stops the refresh indicator before moving to another organization. This also
+            // makes OnRefreshFinished skip its stale update.
+            if (detailsView.Refreshing)
+            {
+                detailsView.Refreshing = false;
+            }
+            if (down)
+            {
+                viewModel.DownArrowButtonClicked();
+            }
+            else
+            {
+                viewModel.UpArrowButtonClicked();
+            }
+        }
+
         protected override void connectivityChanged(NetworkState isConnected, NetworkState isConenctedOldStatus)
         {
             // Hands networkWarning to the base implementation so it can update the warning for the
@@ -160,10 +256,8 @@
             var actionDown = menu.FindItem(Resource.Id.action_down);
             actionUp.SetTitle(Res.strings.up);
             actionDown.SetTitle(Res.strings.down);
-            // Both buttons stay hidden while the view model is null, so the menu can be prepared
-            // before ManageOnCreate has built it.
-            actionUp.SetVisible(viewModel != null ? viewModel.ActionBarButtonUpEnabled : false);
-            actionDown.SetVisible(viewModel != null ? viewModel.ActionBarButtonDownEnabled : false);
+            actionUp.SetVisible(CanStep(false));
+            actionDown.SetVisible(CanStep(true));
             return base.OnPrepareOptionsMenu(menu);
         }
 
@@ -178,21 +272,11 @@
         {
             if (item.ItemId == Resource.Id.action_up)
             {
-                // Stops the refresh indicator before moving to another organization. This also
-                // makes OnRefreshFinished skip its stale update.
-                if (detailsView.Refreshing)
-                {
-                    detailsView.Refreshing = false;
-                }
-                viewModel.UpArrowButtonClicked();
+                StepOrganization(false);
             }
             else if (item.ItemId == Resource.Id.action_down)
             {
-                if (detailsView.Refreshing)
-                {
-                    detailsView.Refreshing = false;
-                }
-                viewModel.DownArrowButtonClicked();
+                StepOrganization(true);
             }
 
             return base.OnOptionsItemSelected(item);
